Directional navigation in the menus stops on entries that cannot be used. When the neighbour in the pressed direction is hidden, or its button is switched off, the cursor still lands there, and the player sees either no highlight at all or a highlight on something that does nothing. Moving in a direction should carry on past such entries to the next usable one, and should not move at all when there is none, even if the links loop round. Individual entries with a switched-off button should be able to stay reachable, chosen in the inspector, for menus that want them inspected.

Today getObject goes straight from its signature into a switch on the MoveDirection, and its comment promises null only for None and for a link left empty. Whatever neighbour the inspector holds for that direction is the answer, whether or not the player could do anything with it. The links are fixed when the menu is laid out, but whether an entry is shown or its button is on can change while the game runs, so the two drift apart.

The equipment panel shows why this matters. It keeps a current entry, asks it for the neighbour in the input direction, switches states with setNormalState and setHighlitedState, and takes the mainButton of the current entry. If the neighbour is hidden, the cursor probably goes somewhere the player cannot see. If its button is off, the highlight sits on a dead entry and the player needs another press to get past it.

I could leave getObject alone and have the panel loop until it finds something usable. That puts the rule in every caller, and each would need its own protection against links that run in a circle. The entry already holds its links, its button and its GameObject, so it can answer the question by itself. Putting the search inside getObject also means the panel needs no change: it calls the same method with the same argument and gets the same type back. The plain lookup moves into a private getLink, and upObj, rightObj and the other link properties keep returning the links exactly as set, for anyone who wants the raw layout.

What counts as usable needs care. An entry whose GameObject is not active in the hierarchy never qualifies. An entry with no main button does qualify while it is shown, because the field defaults to null and such entries can be reached today. Otherwise the button must be active and enabled, and its interactable flag must be on. I read that flag rather than calling IsInteractable, because IsInteractable also takes parent CanvasGroups into account. A panel that turns a whole group off to block the mouse while it handles directions itself would then lose all navigation, which is a much wider effect than skipping single entries.

Some menus will want a switched-off entry to remain a stop, for instance a locked slot whose description can still be read. A serialized flag, _reachableWhenDisabled, covers that per entry. It defaults to false, so menus already laid out get the skipping without being touched, and it sits on the entry being landed on, since that is the one that knows whether it is worth visiting. It does not override being hidden, because a highlight on an invisible entry is never useful.

Take a row where A links right to B and B links right to C, and B's button has interactable set to false. With the present lines, A.getObject(MoveDirection.Right) returns B. With the new ones, B fails the check, B's own right link is followed, and the result is C. If B is the last in the row, the present result is still B and the new one is null. If B is usable, both give B, so an ordinary menu behaves as before.

Loops are the real hazard. A menu that wraps around gives a ring of links, and if every other entry is off a naive walk never ends. Stopping on return to the start is not enough either: A may lead to B while B and C point at each other, and a walk from A would then circle between those two forever. So the search remembers every entry it has passed, starting with itself, and gives up as soon as it meets one again. A HashSet does this directly, and it is only created once there is a link to follow, so calls with None or an empty link allocate nothing.

One consequence is that an entry linked to itself now yields null, where it used to yield itself. I prefer that, because moving from an entry to itself would probably fire its normal and highlighted triggers back to back for no movement. Null will also come back more often in general, but the existing comment already tells callers to check for it before moving. Whether the panel does so on every path still has to be checked.

Tests should pin down the skip from A to C, the null at the end of a row, and a usable direct neighbour still being returned. They should also cover a hidden neighbour with the flag on, a switched-off neighbour with the flag on, and an entry with no button. The two loop shapes, one ring that includes the start and one that does not, matter most, since a mistake there freezes the game instead of just misplacing the cursor.

@@ -1,8 +1,10 @@
 /*
  * Holds one UI entry's four neighbour links for directional navigation and switches its Animator
- * between a normal and a highlighted look. getObject turns a MoveDirection into the neighbour set
- * in the inspector. The state methods only fire Animator triggers.
+ * between a normal and a highlighted look. getObject turns a MoveDirection into the nearest
+ * selectable entry, following the links set in the inspector past hidden or disabled entries.
+ * The state methods only fire Animator triggers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     private NavigationTable    _leftObj        = null;
     [SerializeField]
     private NavigationTable    _rightObj       = null;
+    [SerializeField]
+    [Tooltip("Navigation may stop here even while the main button is disabled.")]
+    private bool        _reachableWhenDisabled  = false;
 
     public  Button      mainButton  { get { return _mainButton; } }     // 遷移先。
     public  NavigationTable    upObj  { get { return _upObj; } }     // 遷移先。
@@ -35,9 +40,39 @@
     public  NavigationTable    rightObj  { get { return _rightObj; } }     // 遷移先。
 
     /// <summary>
-    /// Returns null for None and for any link left empty, so callers must null-check before moving.
+    /// Follows the links in one direction and returns the first selectable entry, never this one.
+    /// Returns null for None and when no such entry exists, so callers must null-check before moving.
     /// </summary>
     public NavigationTable getObject(MoveDirection direction)
+    {
+        NavigationTable next = getLink(direction);
+
+        if (null == next)
+        {
+            return null;
+        }
+
+        HashSet<NavigationTable> visited = new HashSet<NavigationTable>();
+        visited.Add(this);
+
+        // Add returns false for an entry already passed, which ends the search when links loop.
+        while (null != next && visited.Add(next))
+        {
+            if (next.isSelectable())
+            {
+                return next;
+            }
+
+            next = next.getLink(direction);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The neighbour exactly as set in the inspector; null for None and for a link left empty.
+    /// </summary>
+    private NavigationTable getLink(MoveDirection direction)
     {
         switch(direction){
             case MoveDirection.Down:
@@ -56,6 +91,24 @@
                     return null;
 
         }
+    }
+
+    /// <summary>
+    /// Hidden entries never qualify; an entry without a main button qualifies whenever it is shown.
+    /// </summary>
+    private bool isSelectable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (_reachableWhenDisabled || null == _mainButton)
+        {
+            return true;
+        }
+
+        return _mainButton.isActiveAndEnabled && _mainButton.interactable;
     }
 
     /// <summary>
